Rally rush bets can be placed for a role through the module helpers, one round at a time or all at once, but those helpers offer no way to get them back. Code that wants to show a player their current bets, or say when they last placed one, has to know how the stored array is laid out. Please let callers obtain a role's votes for a theme, in the same form the bulk bet accepts, and the time of the last bet. A role without bets, or a theme without working data, should give an empty-handed answer instead of failing. Placing bets must behave as it does now.

The two SetBetting overloads are write-only. Each looks up the working data for the theme, creates a six-int array for a role that has none, stamps the game time into slot 1, and puts the votes through a FragmentArray32 view built with 2 and 4. The meaning of those numbers lives only in the setters. Anything that wants to display the bets has to fetch the raw array and repeat the same 2 and 4, and it breaks quietly if the layout ever moves.

So I want two readers beside the setters: GetBetting, which returns the votes, and GetBettingTime, which returns the stamp. Both take the theme id, not a Theme, because the id is all the lookup needs; the setters need the Theme itself for ProgValue2 on a first bet, and a reader does not. Slot 0, the progress captured at the first bet, stays unexposed: it looks like input for settling bets and not something to show a player, and nothing in the need calls for it.

For the votes I mirror what the bulk setter does. It builds a view over the incoming votes and one over the role's array and calls CopyTo from the first to the second. The reader builds the same two kinds of view and copies the other way, into a fresh four-int array. Returning the stored array itself would be shorter, but it would hand out the progress and time slots too, and a caller changing it would alter the stored bet without going through SetBetting. A copy avoids both, and its shape is exactly what the bulk overload takes, so it can be passed straight back.

I considered a reader for a single round, as a twin of fragment.Set(round, value). These lines only ever use Set and CopyTo on the view, and I do not want to guess how a round is packed into the four ints. Returning the whole block keeps that knowledge inside FragmentArray32; a caller who needs one round can wrap the result in a view, just as the bulk setter wraps its votes.

Take a role whose theme has ProgValue2 at 120 and who bets the votes 5, 0, 0, 9 at game time 1000. Assuming CopyTo moves the ints unchanged, the stored array is 120, 1000, 5, 0, 0, 9, both now and afterwards. Today the helpers give no answer about it. With the readers, GetBetting gives 5, 0, 0, 9 and GetBettingTime gives 1000. If the role bets again at 1060 with 5, 7, 0, 9, the readers give those votes and 1060, while slot 0 still holds 120.

The empty cases follow the lookup. With no working data the null-conditional call yields null, and a role that has never bet yields null from GetIntArray, which is the same condition the setters use to decide on creating an array. GetBetting then returns null and GetBettingTime returns 0. Null is deliberately distinct from four zeros, since a role can have a stored array whose votes are all zero. For the time, 0 serves as "never", which is safe as long as the game clock does not really read 0; that is probably so.

Because readers and writers now have to agree on the layout, I give the time slot, the votes offset and the votes length names and use them in both setters as well. The values stay 1, 2 and 4, and the array length is still 6, so data already stored remains readable and the setters write the same as before. They are constants and not static fields, so they convert in the view constructor just as the literals do.

A test should place votes in bulk and read back the same four ints, then change the returned array and confirm a second read is unaffected. It should also cover a single-round bet, comparing the result with a view filled through Set, plus the time moving on with a second bet, and null and 0 for an unknown theme and for a role without bets. The one thing to check is that CopyTo honours the offset of the view it copies from, since the existing call only has an offset on the target.

@@ -34,6 +34,12 @@
         #endregion
 
         #region RallyRushData
+        // Layout of a role's bet array, shared by the setters and getters below. Slot 0 holds the
+        // theme progress at the first bet.
+        private const int BetTimeSlot = 1;
+        private const int BetVotesOffset = 2;
+        private const int BetVotesLength = 4;
+
         public static void SetBetting(this RallyRushModule self, Role role, Theme theme, int round, int value)
         {
             var data = self.GetWorking(theme.ID);
@@ -44,12 +50,12 @@
                 {
                     // A role's first bet creates a six-int array whose slot 0 captures
                     // theme.ProgValue2 at that moment; later bets keep that value.
-                    array = new int[6];
+                    array = new int[BetVotesOffset + BetVotesLength];
                     array[0] = theme.ProgValue2;
                 }
                 // Slot 1 is restamped with the game time on every bet.
-                array[1] = DateMgr.Game.Now;
-                var fragment = new FragmentArray32(array, 2, 4);
+                array[BetTimeSlot] = DateMgr.Game.Now;
+                var fragment = new FragmentArray32(array, BetVotesOffset, BetVotesLength);
                 fragment.Set(round, value);
                 // Writing the array back is required because it may have just been created and not
                 // yet be stored.
@@ -65,17 +71,41 @@
                 var array = data.GetIntArray(role.Guid);
                 if (array == null)
                 {
-                    array = new int[6];
+                    array = new int[BetVotesOffset + BetVotesLength];
                     array[0] = theme.ProgValue2;
                 }
-                array[1] = DateMgr.Game.Now;
+                array[BetTimeSlot] = DateMgr.Game.Now;
                 // Both views are built over their arrays so CopyTo can move the votes into the
                 // role's array through the target view.
-                var source = new FragmentArray32(votes, 4);
-                var target = new FragmentArray32(array, 2, 4);
+                var source = new FragmentArray32(votes, BetVotesLength);
+                var target = new FragmentArray32(array, BetVotesOffset, BetVotesLength);
                 source.CopyTo(ref target);
                 data.Set(role.Guid, array);
             }
+        }
+
+        /// <summary>
+        /// Returns a copy of the role's votes in the form the bulk SetBetting takes, or null when
+        /// the theme has no working data or the role has not bet.
+        /// </summary>
+        public static int[] GetBetting(this RallyRushModule self, Role role, int themeId)
+        {
+            var array = self.GetWorking(themeId)?.GetIntArray(role.Guid);
+            if (array == null) return null;
+            var votes = new int[BetVotesLength];
+            var source = new FragmentArray32(array, BetVotesOffset, BetVotesLength);
+            var target = new FragmentArray32(votes, BetVotesLength);
+            source.CopyTo(ref target);
+            return votes;
+        }
+
+        /// <summary>
+        /// Returns the game time of the role's last bet, or 0 when there is none.
+        /// </summary>
+        public static int GetBettingTime(this RallyRushModule self, Role role, int themeId)
+        {
+            var array = self.GetWorking(themeId)?.GetIntArray(role.Guid);
+            return array == null ? 0 : array[BetTimeSlot];
         }
 
         public static void Balance(this RallyRushModule self, Role role, int themeId, long time, int score)
